A game's live progress display can show details that no longer belong to it. Taking the progress away leaves the server, the tennis set and game scores and the baseball outs at their last values. Progress for another sport, or for no particular sport, leaves such details or old status texts behind. Baseball and tennis statuses without a dedicated label also keep the previous text. After each update, only what the latest snapshot says should be shown, using the feed's own status text where we have no label. Once progress is removed, nothing of it should remain.

The progress part of this view model is meant to mirror a snapshot: one GameProgress comes in, and the scores, status and texts come out. The common fields do that, because each is assigned from gp on every call. The sport-specific fields and the two status texts do not, because several paths leave them alone, and whatever an earlier snapshot wrote then stays on display as if it were current.

The plainest case is RemoveGameProgress. It sets the type to None, the status to Unknown, and nulls the scores and both texts. Its own comment admits that the tennis fields, BaseballOuts and Serving keep their last values. Take a tennis match with TennisCurrentSet at 3 and Serving at Away when its progress is taken away: today the status becomes Unknown, yet the set is still 3 and the serving side is still Away. With the new code, TennisCurrentSet becomes 0, Serving becomes null, and the set and game scores become null too.

The second case is a change of progress type. The Hockey and Quarters branch copies the two texts and nothing else, and the comment above it says the tennis fields and BaseballOuts are left as they were. None and Round do even less: they just break, so even the texts survive. If StatusText1 reads "Bot 7" with two outs and a snapshot of type None arrives, the game now has type None but still says "Bot 7" with BaseballOuts at 2. Afterwards it shows whatever StatusText1 and StatusText2 that snapshot carries, possibly nothing, and BaseballOuts is -1.

The third case sits inside a single sport. In baseball, a snapshot that has an inning but a status other than the four inning phases matches no case at all. Suppose the inning is 9 and the status goes from InningBot to Final, with one out recorded before. Today the game keeps "Bot 9", the last ball-strike count and one out, even though Status itself says Final. That is the one most likely to be noticed, since a finished game looks as if it is still being played.

Tennis has a milder form of the same thing. The default case sets TennisCurrentSet to 0 but never touches StatusText1, so a match that leaves "2nd Set" for a status without a label still reads "2nd Set" while the set number says there is none. StatusText2 is never written in that branch either, so a second line from an earlier snapshot of another type would sit there for good.

The simplest fix that comes to mind is to call RemoveGameProgress at the top of UpdateGameProgress and then fill everything in. I don't want that. According to the header comment, the setters raise PropertyChanged only when the value really changes, and wiping first defeats that. A tennis match staying in set 3 would go from 3 to 0 and back to 3, raising two notifications for a value that never moved, and bound views would probably flicker on every progress message.

So I clear by ownership instead. Right after the common fields, UpdateGameProgress resets the tennis fields if the snapshot is not a tennis one, and the baseball outs if it is not a baseball one. The branch that does own those fields writes them itself, so nothing is blanked and refilled. For a game that stays within one sport, the extra calls assign values that are already there, and the setters stay silent.

The resets live in two small private methods, ClearTennisProgress and ClearBaseballProgress, because both UpdateGameProgress and RemoveGameProgress need them. The baseball one is a single assignment, but I would still rather have it named: the -1 is a marker for "no outs to show", and a pair of matching methods makes it obvious where a new sport-specific field has to be reset. Serving is different, as it is a common field that every snapshot assigns, so it only needs nulling in RemoveGameProgress.

For the uncovered statuses, the feed's own texts are the natural fallback. Hockey and Quarters already show gp.StatusText1 and gp.StatusText2 as they come, so the baseball default can do the same and set BaseballOuts to -1. None and Round can simply join Hockey and Quarters, since all four then want exactly the same two assignments, and their empty case goes away. An alternative would be to null the texts there, but that throws away something the snapshot actually says.

In tennis I treat the two texts differently. The default case takes gp.StatusText1, so an unlabelled status shows the feed's wording. StatusText2 is set to null for every tennis snapshot, since this branch has never shown a second line, and starting to do so would be a new display decision rather than a cleanup. The assignment goes ahead of the status switch, so it covers the set labels and Final as well. It is null every time within a match, so it notifies at most once, when something was left there from before.

There is one trade-off to accept. If the feed sends no text with an unlabelled status, StatusText1 becomes null where the old label used to hang on. I think a blank line is better than a wrong one, because the Status property still carries the real state. Whether the feed always sends a text for interruptions such as a delay still has to be checked; if it doesn't, the right answer is a proper label for that status, not leaving the previous one up.

Callers need no change. The live inventory calls UpdateGameProgress and RemoveGameProgress on its games, and both keep their signatures. An unlisted progress type still reaches the default and throws ArgumentOutOfRangeException after the common fields are set; the only difference is that the tennis and baseball fields have been cleared by then as well, and I say so in the method comment. The class header and the comments on the baseball, tennis and text-only branches describe the old leftovers, so they have to be reworded too.

Tests should pin each leftover separately. A tennis snapshot followed by RemoveGameProgress should leave the set at 0, the set and game scores null and Serving null. A baseball snapshot with outs followed by a None snapshot should give -1 and the new snapshot's texts. Baseball in the ninth with status Final should show the feed's texts rather than "Bot 9", and tennis with an unlabelled status should show the feed's first text and a null second one.

I would also pin the quiet side: applying the same tennis snapshot twice must raise no PropertyChanged the second time for TennisCurrentSet or either status text. That is the property that separates this approach from the wipe-and-refill one, and it is easy to break by accident if someone later decides the two conditions before the switch look redundant. The inning labels, set labels and "Final" should keep their present wording, and a few existing-behaviour cases for those are worth having alongside.

@@ -2,9 +2,10 @@
  * Holds the display state of one live game: its teams, start time, live progress and the one prop
  * picked as its principal market line. The constructor copies the game's identity and names.
  * UpdateGame refreshes the names and start time, UpdateGameProgress turns a GameProgress snapshot
- * into scores and two status texts for each sport, and RemoveGameProgress clears the common
- * progress fields. The principal market props live in one list that internal methods set, add to,
- * update and remove from; each of those calls then runs ChoosePrincipalProp to pick PrincipalProp.
+ * into scores and two status texts for each sport and drops what an earlier snapshot left behind,
+ * and RemoveGameProgress clears every progress field. The principal market props live in one list
+ * that internal methods set, add to, update and remove from; each of those calls then runs
+ * ChoosePrincipalProp to pick PrincipalProp.
  * Setters raise PropertyChanged only when the value really changes, and they also raise it for the
  * computed properties that depend on them.
  */
@@ -417,9 +418,11 @@
         }
 
         /// <summary>
-        /// Sets the common fields first, then the sport-specific ones. An unlisted ProgressType
-        /// throws only after the common fields are already assigned. None and Round leave both
-        /// status texts as they were.
+        /// Sets the common fields first, clears the fields of every sport the snapshot is not
+        /// about, then sets the status texts and the sport-specific fields. After a normal return
+        /// nothing from an earlier snapshot is left on display. An unlisted ProgressType throws
+        /// only after the common fields are assigned and the tennis and baseball fields are
+        /// cleared.
         /// </summary>
         internal void UpdateGameProgress(GameProgress gp)
         {
@@ -429,6 +432,14 @@
             HomeScore = gp.HomeScore;
             Serving = gp.Serving;
 
+            // Only the fields that this snapshot's sport does not own are cleared. The owning
+            // branch below overwrites its fields itself; clearing them here as well would raise
+            // PropertyChanged twice for a value that stays the same.
+            if (gp.ProgressType != GameProgressType.Tennis)
+                ClearTennisProgress();
+            if (gp.ProgressType != GameProgressType.Baseball)
+                ClearBaseballProgress();
+
             switch (gp.ProgressType)
             {
                 case GameProgressType.Soccer:
@@ -471,8 +482,9 @@
                 case GameProgressType.Baseball:
                     
                     // With an inning, Top and Bot show the ball-strike count and the outs (-1 when
-                    // Outs is null), while Mid and End clear both. Any other status with an inning
-                    // has no case, so the texts and outs keep their earlier values.
+                    // Outs is null), while Mid and End clear both. Any other status with an inning,
+                    // for example Final, is not a phase of that inning, so the feed texts are used
+                    // and the outs indicator is hidden.
                     if (gp.Inning != null)
                     {
                         switch (gp.Status)
@@ -497,6 +509,11 @@
                                 StatusText2 = null;
                                 BaseballOuts = -1;
                                 break;
+                            default:
+                                StatusText1 = gp.StatusText1;
+                                StatusText2 = gp.StatusText2;
+                                BaseballOuts = -1;
+                                break;
                         }
                     }
                     else
@@ -509,19 +526,24 @@
                     }
                     break;
 
-                // These types only copy the texts; the tennis fields and BaseballOuts are left as
-                // they were.
+                // These types have no fields of their own, so they only copy the feed texts. A
+                // snapshot without texts blanks both lines instead of keeping the earlier ones.
                 case GameProgressType.Hockey:
                 case GameProgressType.Quarters:
+                case GameProgressType.Round:
+                case GameProgressType.None:
                     StatusText1 = gp.StatusText1;
                     StatusText2 = gp.StatusText2;
                     break;
 
                 case GameProgressType.Tennis:
                     
+                    // Tennis has no second status line, so one left by another progress type is
+                    // removed whatever the status is.
+                    StatusText2 = null;
+
                     // Maps the set status to a label and a set number. Final sets the number to 0;
-                    // any other status also sets 0 but keeps the previous StatusText1. StatusText2
-                    // is never written in this branch.
+                    // any other status also sets 0 and shows the first text from the feed.
                     switch (gp.Status)
                     {
                         case GameProgressStatus.Set1:
@@ -557,6 +579,7 @@
                             TennisCurrentSet = 0;
                             break;
                         default:
+                            StatusText1 = gp.StatusText1;
                             TennisCurrentSet = 0;
                             break;
                     }
@@ -608,10 +631,6 @@
 
                     break;
 
-                case GameProgressType.None:
-                case GameProgressType.Round:
-                    break;
-
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -627,8 +646,8 @@
         }
 
         /// <summary>
-        /// Clears only the common progress fields; the tennis fields, BaseballOuts and Serving keep
-        /// their last values.
+        /// Clears every progress field, the common ones as well as those of tennis and baseball, so
+        /// the game looks as if no progress had ever arrived.
         /// </summary>
         internal void RemoveGameProgress()
         {
@@ -636,8 +655,34 @@
             Status = GameProgressStatus.Unknown;
             AwayScore = null;
             HomeScore = null;
+            Serving = null;
             StatusText1 = null;
             StatusText2 = null;
+
+            ClearTennisProgress();
+            ClearBaseballProgress();
+        }
+
+        /// <summary>
+        /// Resets the fields that only the tennis branch of UpdateGameProgress fills: no set in
+        /// progress, and no set or game score. Each value goes through its setter, so a game that
+        /// never had tennis progress raises nothing.
+        /// </summary>
+        private void ClearTennisProgress()
+        {
+            TennisCurrentSet = 0;
+            TennisSetAwayScore = null;
+            TennisSetHomeScore = null;
+            TennisGameAwayScore = null;
+            TennisGameHomeScore = null;
+        }
+
+        /// <summary>
+        /// Resets the only field that belongs to baseball alone; -1 hides the outs indicator.
+        /// </summary>
+        private void ClearBaseballProgress()
+        {
+            BaseballOuts = -1;
         }
 
 
